Scrolling pages stop dead the instant the finger or mouse button is released, however fast the drag was, so long content takes many short drags to get through. A quick drag should let the content carry on in the same direction, slow down smoothly and rest within its limits. A slow drag, or one held still before release, should stop where it is, as today. Pages must still hear about movement while the content coasts, and about the release at the moment it happens. Pressing coasting content must stop it without counting as a tap, and a page that moves or disables the scroller must win.

Today the offset follows the pointer only while button 0 is held. Each held frame takes the difference from the last mouse position and adds it to the offset. When the button comes up, the branch clears the touching flags and calls Touch_End, and no later branch moves anything. The speed of the drag is never recorded, so there is nothing to carry on with. That is the cause of the dead stop: the information is thrown away frame by frame.

Two things are needed, then: a trustworthy speed at release and a way to spend that speed over the following frames. The existing MoveToPosY animation looks tempting for the second, but it moves at constant speed to a fixed target, ignores touch input while it runs and fires Delegate_AnimationEnd. Coasting has to slow down, be catchable by a press and leave that callback alone, so I give it its own state, a signed speed that is zero when nothing is coasting.

For the speed I don't want to trust the last frame alone. A release frame often reports the same position as the frame before, which would read as zero, and one jerky frame would read as a huge flick. Instead I keep time and position samples for the last tenth of a second and divide the travel by the time between the oldest and the newest. Samples have to be taken on every held frame, including those where the pointer doesn't move, because those still frames are what bring the speed down to zero when somebody drags, pauses and then lets go.

Take a drag whose samples run from y 300 to y 364 over 0.08 seconds, released with the offset at 100 and a limit of 1000. Under the present lines the offset is 100 at release and stays 100. With the new behaviour the speed is 64 divided by 0.08, or 800 pixels per second. With a friction factor of 4 and a cut-off at 20 pixels per second, the content travels at least 195 further and less than 200, so it rests between 295 and 300.

Take a slow drag next: 4 pixels over the same 0.08 seconds is 50 pixels per second. That is below the starting threshold of 100, so nothing coasts and the result matches today's. A press that never counts as moved doesn't coast either, because the start requires the moved mark. Very fast flicks are capped at 6000 pixels per second, so one odd sample cannot throw the content an unreasonable distance.

I want the distance to be independent of the frame rate. Multiplying the speed by a fixed factor per frame would make a slow device coast differently from a fast one. Exponential decay has an exact form: the travel in a frame is the drop in speed divided by the friction. For a 0.02 second frame starting at 800, the speed falls to about 738 and the offset advances about 15.4. Splitting that frame in two gives the same total, apart from where the final cut-off lands.

Limits are already handled by the elapsedY setter, which clamps, and I keep every move going through it. With the same flick but a limit of 200, the content reaches 200 and the glide ends there instead of pushing against the edge until its speed dies away. I test the unclamped target against zero and limitY rather than comparing floats for equality after the clamp. A release that is already at the end in the direction of travel starts nothing at all, which also covers content with no room to scroll.

Ownership matters more than the physics. If a page assigns elapsedY, it expects the content to stay there, so the setter itself cancels the glide. The glide step also uses that setter, and therefore writes its remaining speed back after placing the object. It does this before calling the page, so a Touch_Move handler that repositions the content still has the last word. Comit assigns elapsedY as well, so a page that recalculates its height during a coast ends it, which seems right to me, as the content has just changed underneath.

MoveToPosY with a speed needs an explicit cancel, since it only records a target and returns; otherwise leftover speed would sit behind the animation. The immediate form goes through the setter and is covered. init writes the offset field directly, so it also has to clear the speed, or a page rebuilt in mid-coast would drift away from its new base. The chat page moves its scroller to limitY when it wants the end in view, and that request should beat any coasting.

Turning off enable currently just returns from Update. If the speed survived that, the content would freeze and then start moving again when the page enabled it, which would look like a ghost touch. So the disabled path drops the speed. Deactivating the object has the same hazard, since Update no longer runs at all, and OnDisable takes care of it.

Notifications need a deliberate choice. I could hold Touch_End back until the content rests, which would keep it after every Touch_Move, but pages probably treat it as the release and would then react late. I keep it at release and call Touch_Move for each coasting frame that really changes the offset, so a page that follows the position keeps up. The consequence is that Touch_Move can now arrive after Touch_End; whether any handler assumes a pointer is still down has to be checked. isTouchMoved stays false during the coast, because no touch is moving anything.

The glide starts just before Touch_End is called, not after it. A page that answers the release by snapping with MoveToPosY or by calling init then cancels the coast naturally. In the opposite order the coast would begin after the page had placed its content and would override it.

Catching the content needs care as well. A press currently resets the moved mark, so stopping a coast with a touch and lifting again would look like a plain tap, and PageSkillBuffAlly, for one, asks isMovedScroll. I therefore start such a press as already moved. This applies only to presses inside the touch area; a press elsewhere leaves the coast running and resets the mark as it does now. Holding still and lifting gives a speed of zero, so the caught content stays put.

Tests should pin down the 800 pixels per second case at two frame rates, the stop at the limit, and the absence of coasting after a pause longer than the sampling window. They should also check that a catching press reports as moved while an ordinary tap does not, that Touch_End comes once and at release, and that init, MoveToPosY, an elapsedY assignment and switching enable off each end the coast. With a time scale of zero the sample span is zero, so no coast starts and nothing is divided by zero.

@@ -1,16 +1,30 @@
 /*
- * Drag-scrolls this object vertically. Update either steps a MoveToPosY animation or follows mouse
- * button 0 inside the touch rect. Every move goes through elapsedY, which clamps the offset to
+ * Drag-scrolls this object vertically. Update steps a MoveToPosY animation, follows mouse button 0
+ * inside the touch rect, or lets the object glide on after a quick drag is released. A glide slows
+ * down by itself and ends at a limit, at a new press, or as soon as a caller places the object.
+ * Every move goes through elapsedY, which clamps the offset to
  * 0..limitY and places the object at its base Y plus that offset. Callers set DimensionY and call
  * Comit to fix the limit, and call init to make the current position the new base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 세로 스크롤 : touchArea 위에서 끌면 이 오브젝트가 0 ~ limitY 사이로 움직이고,
 // Delegate(페이지나 팝업)의 Touch_Move / Touch_End 를 부른다.
+// 빠르게 끌다 놓으면 미끄러지다 멈춘다 : Touch_End 는 놓을 때, Touch_Move 는 미끄러지는 동안에도 부른다.
 public class Scroller : MonoBehaviour
 {
 	private const float MOVED_DISTANCE = 10f;
+
+	// The release speed is measured over this many seconds before the release.
+	private const float SAMPLE_TIME = 0.1f;
+	// Speeds are in pixels per second : slower releases do not glide, faster ones are capped.
+	private const float GLIDE_START_SPEED = 100f;
+	private const float GLIDE_MAX_SPEED = 6000f;
+	// A glide ends once it is slower than this.
+	private const float GLIDE_STOP_SPEED = 20f;
+	// Decay rate per second : an unhindered glide covers about speed / GLIDE_FRICTION pixels.
+	private const float GLIDE_FRICTION = 4f;
 
 	public bool enable;
 	// 넘겨받을 때 그 콜라이더의 화면 사각형을 기억한다 : 넘긴 쪽은 바로 지운다.
@@ -47,11 +61,17 @@
 	private float mTargetY;
 	private float mSpeed;
 
+	// 미끄러지는 속도 (0 이면 서 있다), 그리고 끄는 동안의 (시간, 마우스 y) 기록.
+	private float mGlideSpeed;
+	private readonly Queue<Vector2> mDragSamples = new Queue<Vector2>();
+
 	public float elapsedY
 	{
 		get { return mElapsed_y; }
 		set
 		{
+			// Whoever places the object ends a glide; Glide itself restores its speed afterwards.
+			mGlideSpeed = 0f;
 			mElapsed_y = Mathf.Clamp(value, 0f, Mathf.Max(limitY, 0f));
 			Apply();
 		}
@@ -63,6 +83,7 @@
 		// object back there.
 		mBaseY = transform.localPosition.y - mElapsed_y;
 		mElapsed_y = 0f;
+		mGlideSpeed = 0f;
 		mSpeed = 0f;
 		mIsTouching = false;
 		mIsMoved = false;
@@ -101,6 +122,7 @@
 			elapsedY = y;
 			return false;
 		}
+		mGlideSpeed = 0f;
 		mTargetY = y;
 		mSpeed = speed;
 		return true;
@@ -118,6 +140,55 @@
 		Vector3 v = transform.localPosition;
 		v.y = mBaseY + mElapsed_y;
 		transform.localPosition = v;
+	}
+
+	// 최근 SAMPLE_TIME 동안의 기록만 남긴다 (방금 넣은 것은 항상 남는다).
+	private void AddDragSample(float mouseY)
+	{
+		mDragSamples.Enqueue(new Vector2(Time.time, mouseY));
+		while (Time.time - mDragSamples.Peek().x > SAMPLE_TIME) mDragSamples.Dequeue();
+	}
+
+	// 놓는 순간의 속도로 미끄러지기 시작한다 : 끌지 않았거나, 느리거나, 더 갈 곳이 없으면 그대로 선다.
+	private void StartGlide(float mouseY)
+	{
+		if (!mIsMoved) return;
+
+		AddDragSample(mouseY);
+		Vector2 oldest = mDragSamples.Peek();
+		float span = Time.time - oldest.x;
+		if (span <= 0f) return;
+
+		// 64 pixels within 0.08 seconds give 800; a pause before the release gives 0.
+		float speed = (mouseY - oldest.y) / span;
+		if (Mathf.Abs(speed) < GLIDE_START_SPEED) return;
+
+		bool atEnd = speed > 0f ? mElapsed_y >= limitY : mElapsed_y <= 0f;
+		if (atEnd) return;
+		mGlideSpeed = Mathf.Clamp(speed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+	}
+
+	// 한 프레임만큼 미끄러진다.
+	private void Glide()
+	{
+		// The distance is the exact integral of the decaying speed, so it does not depend on the
+		// frame rate.
+		float speed = mGlideSpeed * Mathf.Exp(-GLIDE_FRICTION * Time.deltaTime);
+		float before = mElapsed_y;
+		float target = before + (mGlideSpeed - speed) / GLIDE_FRICTION;
+		bool atEnd = target <= 0f || target >= limitY;
+
+		// The setter clears mGlideSpeed, so what is left of it is stored after the move, and before
+		// Touch_Move, whose handler may stop the glide.
+		elapsedY = target;
+		if (!atEnd && Mathf.Abs(speed) >= GLIDE_STOP_SPEED) mGlideSpeed = speed;
+		if (mElapsed_y != before && Delegate != null) Delegate.Touch_Move();
+	}
+
+	// 꺼졌다 다시 켜졌을 때 이어서 미끄러지지 않게 한다.
+	void OnDisable()
+	{
+		mGlideSpeed = 0f;
 	}
 
 	void Update()
@@ -139,18 +210,31 @@
 			return;
 		}
 
-		if (!enable) return;
+		if (!enable)
+		{
+			mGlideSpeed = 0f;
+			return;
+		}
 
 		float mouseY = Input.mousePosition.y;
 		if (Input.GetMouseButtonDown(0))
 		{
 			mIsTouching = IsInTouchArea(Input.mousePosition);
-			mIsMoved = false;
+			// A press that catches a glide counts as moved from the start, so it is no tap.
+			mIsMoved = mIsTouching && mGlideSpeed != 0f;
+			if (mIsTouching)
+			{
+				mGlideSpeed = 0f;
+				mDragSamples.Clear();
+				AddDragSample(mouseY);
+			}
 			mMovedDistance = 0f;
 			mLastMouseY = mouseY;
 		}
 		else if (mIsTouching && Input.GetMouseButton(0))
 		{
+			// Still frames are sampled too, so holding before the release brings the speed to 0.
+			AddDragSample(mouseY);
 			float dy = mouseY - mLastMouseY;
 			mLastMouseY = mouseY;
 			isTouchMoved = dy != 0f;
@@ -168,7 +252,13 @@
 		{
 			mIsTouching = false;
 			isTouchMoved = false;
+			// Started before Touch_End, so a handler that places the object ends the glide.
+			StartGlide(mouseY);
 			if (Delegate != null) Delegate.Touch_End();
 		}
+		else if (mGlideSpeed != 0f)
+		{
+			Glide();
+		}
 	}
 }
